In PvE the auto-aiming hero always turns toward whatever is closest to the fire point, boss or regular enemy alike. A boss standing behind a line of small enemies is never aimed at until they are gone, and a boss that comes close draws all the aim while the wave walks on. Battle code has no say in this.

Let it choose, per hero and at any moment of the fight, between the closest target, the boss ahead of regular enemies, and regular enemies ahead of the boss. Heroes nobody configures must keep aiming exactly as they do today.

The choice of target sits inside the aiming loop of FireStart. Each pass starts with the boss as target if there is one, takes its distance to firePoint, or 1000000 when there is no boss, and then walks enemyGroup, replacing the target whenever an enemy is strictly closer. What comes out is always the closest thing, with the boss winning a tie.

That is a sensible default, but it is the only rule there is. The boss gets no weight beyond the tie, and the regular enemies get none either. Nothing in the selection reads a setting, so code that wants the hero to concentrate on the boss, or to clear the wave first, has no way to say so.

Take a boss 12 units from the fire point and two enemies at 5 and 8. The present lines start with distance 12, move to the enemy at 5, and skip the one at 8 because 5 is not greater than 8. The hero turns to the enemy at 5, and as long as fresh enemies keep arriving closer than 12, the boss is never the one aimed at.

The opposite case is just as fixed. With the boss at 4 and enemies at 5 and 8, neither enemy beats 4, so the boss stays the target while both enemies are ignored. Which of these is wrong depends on the fight, and that is why I want a choice here and not a different hard-wired rule.

Three modes cover it: Nearest, BossFirst and EnemiesFirst. Nearest is the first enum member and also the explicit initial value of the field, so a hero nobody touches behaves as now. I considered a single flag that favours the boss, but it would leave the second example unsolved, and two flags could contradict each other. One enum value cannot.

The setting belongs on the component itself. Battle code attaches PvePlayerShoot to an avatar at runtime with AddComponent, so an inspector field would be of little use; a public method suits it better and sits naturally beside AddFireSpeed, which is also a public call that alters how this hero shoots. Because the field is per instance, setting one hero leaves any other hero alone. Whether a hero swap should carry the choice over is for the calling code to decide.

I nest the enum in the class and do not put it at file level. It means something only for this kind of shooter, and nesting keeps a generic name from meeting another type elsewhere in the program. Callers write PvePlayerShoot.AimPriority.BossFirst, which reads clearly enough.

For the selection I move the rule out of the coroutine into FindTarget, with the walk over enemyGroup in FindNearestEnemy. Adding mode checks inside the loop body would work, but that body already has to turn the aim once a target is known, and the three rules are easier to compare when they stand together. The loop then only asks for a target and carries on with the same local variable it had before.

The detail I care most about is keeping Nearest identical. FindNearestEnemy takes a limit and returns only an enemy strictly closer than it. In Nearest mode with a boss, the limit is the boss's distance, so an enemy at exactly 12 against a boss at 12 is not returned and the boss is kept, as today. Without a boss the limit is 1000000, the same number the present code starts from, so even that outer bound does not move.

Running the examples through the new lines: with the boss at 12 and enemies at 5 and 8, Nearest passes 12 and gets the enemy at 5, while BossFirst returns the boss straight away without looking at the enemies. With the boss at 4, Nearest passes 4, gets null and falls back to the boss, while EnemiesFirst passes 1000000 and gets the enemy at 5.

Both preferences need a fallback, otherwise a hero could fire without turning its aim with something left to shoot. BossFirst with no boss skips the early return and ends up with the closest enemy. EnemiesFirst with an empty enemyGroup gets null and returns the boss. When there is neither, FindTarget returns null, which is what the present selection gives too, and the null check that follows in the loop handles it as before.

A priority can change while the hero is already turning. The loop asks for the target again on every pass and yields between passes, so the new choice takes effect on the next pass, with no need to restart the coroutine or touch the slider. The same holds if the boss appears or dies in the middle of an aim: the target is worked out afresh, never remembered. I keep it that way on purpose, since holding on to a chosen target would be a different behaviour that nobody asks for here.

The setting governs what the hero aims at, and it promises nothing about what a shot finally strikes. A small enemy standing in the line of fire can probably still take a bullet meant for the boss. I state the option in terms of aiming in its comments for that reason. The summary at the top of the file says FireStart turns toward the nearest target, which would no longer be the whole truth, so it has to name the priority and its default.

A test should pin the choice by mode: both distance examples in all three modes, the tie at equal distance in Nearest, each preference with its favoured kind absent, and an empty field. One more case should change the priority between two passes of the loop and check that the aim moves to the new target. The Nearest cases matter most, because they guard every hero that never calls the new method.

@@ -2,7 +2,8 @@
  * Runs one PvE hero's shooting. Init scales weapon damage and empties the ammo counters, and
  * OnStart finds the child transforms and creates the hero's own HP display. Aiming is automatic:
  * InIdle sets the slider value from 0 to 1 and calls Aim, which starts FireStart. FireStart turns
- * aimValue toward the nearest target and sets the slider to 2, and Update then fires and returns
+ * aimValue toward the target that aimPriority selects, which by default is the nearest one, and
+ * sets the slider to 2, and Update then fires and returns
  * it to 0. CreateBullet either damages an overlapping enemy at once or spawns a travelling bullet.
  * Close and Reset clear and set isEnable around a hero swap, finishing any aim still in progress.
  */
@@ -19,6 +20,26 @@
     /// compounding on the current value.
     /// </summary>
     private int baseDanage;
+
+    /// <summary>
+    /// Which target auto-aim turns to when a boss and regular enemies are present together. With
+    /// only one kind present, every value aims at that kind.
+    /// </summary>
+    public enum AimPriority
+    {
+        /// <summary>
+        /// Whatever is closest to the fire point; the boss wins a tie.
+        /// </summary>
+        Nearest,
+        /// <summary>
+        /// The boss at any distance, then the closest enemy.
+        /// </summary>
+        BossFirst,
+        /// <summary>
+        /// The closest enemy, and the boss only when no enemy is left.
+        /// </summary>
+        EnemiesFirst
+    }
 
     private void Start()
     {
@@ -141,6 +162,16 @@
         extraAttributes.fireSpeed *= 1.05f;
     }
 
+    private AimPriority aimPriority = AimPriority.Nearest;
+    /// <summary>
+    /// Chooses what this hero aims at. It can be called at any time: an aim already in progress
+    /// turns to the new choice on its next frame.
+    /// </summary>
+    public void SetAimPriority(AimPriority priority)
+    {
+        aimPriority = priority;
+    }
+
     /// <summary>
     /// The slider overrides are empty, so slider input does nothing here; aiming runs through
     /// InIdle, Aim and FireStart.
@@ -271,23 +302,8 @@
         var right = firePoint.right.normalized;
         while (true)
         {
-            //先获取最近的怪物
-            var enemyList = EnemyManager.Instance.enemyGroup;
-            // The boss is the default target, with distance 1000000 when absent; an enemy replaces
-            // it only when strictly closer, so ties keep the boss.
-            Transform target = EnemyManager.Instance.Boss != null ? EnemyManager.Instance.Boss.transform : null;
-            //获取Boss与炮口的距离
-            var distance = EnemyManager.Instance.Boss != null ? Vector3.Distance(EnemyManager.Instance.Boss.transform.position, firePoint.position) : 1000000;
-            foreach (var e in enemyList)
-            {
-                var tarDistance = Vector3.Distance(e.transform.position, firePoint.position);
-                //判断怪物是否比Boss近
-                if (distance > tarDistance)
-                {
-                    distance = tarDistance;
-                    target = e.transform;
-                }
-            }
+            // Chosen again on every pass, so a new priority or a new enemy counts at once.
+            Transform target = FindTarget();
             var tarValue = 0f;
             if (target != null)
             {
@@ -325,6 +341,49 @@
         }
         // Every way out of the loop hands over to Update, which fires.
         SetSliderValue(2);
+    }
+
+    /// <summary>
+    /// Picks the target for auto-aim according to aimPriority, or null when there is neither a
+    /// boss nor an enemy.
+    /// </summary>
+    private Transform FindTarget()
+    {
+        Transform boss = EnemyManager.Instance.Boss != null ? EnemyManager.Instance.Boss.transform : null;
+        if (boss != null && aimPriority == AimPriority.BossFirst)
+        {
+            return boss;
+        }
+
+        // Only Nearest makes enemies compete with the boss's distance; otherwise any enemy within
+        // 1000000 will do.
+        var limit = 1000000f;
+        if (boss != null && aimPriority == AimPriority.Nearest)
+        {
+            //获取Boss与炮口的距离
+            limit = Vector3.Distance(boss.position, firePoint.position);
+        }
+
+        Transform enemy = FindNearestEnemy(limit);
+        return enemy != null ? enemy : boss;
+    }
+
+    /// <summary>
+    /// The enemy closest to the fire point among those strictly closer than limit, or null.
+    /// </summary>
+    private Transform FindNearestEnemy(float limit)
+    {
+        Transform nearest = null;
+        foreach (var e in EnemyManager.Instance.enemyGroup)
+        {
+            var tarDistance = Vector3.Distance(e.transform.position, firePoint.position);
+            if (limit > tarDistance)
+            {
+                limit = tarDistance;
+                nearest = e.transform;
+            }
+        }
+        return nearest;
     }
 
     public override void CreateBullet()
